The topology page mixes its passes over the rows with the details of each single row. Building a station row with its port rows is spelled out inside the loop over the devices. The rule deciding which validation result belongs to a port is a long condition buried deep in the marking loop. Both are hard to read and easy to break when touched. Make each pass read plainly, with the per-row work stated once and on its own. Rows, their order, icons and the validation marks must stay exactly as they are.

DisplayData and ValidateInput each do two jobs at once. One is walking over a collection, the other is deciding something about a single row. In DisplayData the body of the loop over devices creates a TopologyConfigStationNode, gives it an icon, goes through every PDevConfig and every PortData below it, adds a port node for each, and only then hands the finished station to the model. Someone who only wants to know what the page shows has to read three levels of loops to find that one station row is added per device.

ValidateInput has the same trouble in a sharper form. The call to portNode.ApplyValidation takes a results.Find whose lambda runs over two long lines and mixes the submodule number, the station guid, a null check and the port submodule guid. Four lines of comment explain that condition right where it is passed as an argument. The matching rule is the most delicate thing on this page, and it sits at the deepest indentation as a nested argument.

None of this is a fault in behaviour. The cause is simply that the per-row work has no name, so the loops carry all of it. I want two private helpers: CreateStationNode, which takes a device and returns its row with the port rows already attached, and FindResult, which takes the results, the station node and the port node and returns the match or null. The loop body in DisplayData then shrinks to one AddRootNode call, and the marking becomes one ApplyValidation call.

I consider going further in DisplayData and dropping the devices list, adding the pnConfig row directly and looping over slaveDevices after it. That saves little and is not quite neutral: AddRange reads the slave devices before any station row is built, while a direct loop would read them during the building, and a missing collection would fail with a different exception. Keeping the list also keeps a single AddRootNode call for every station, so I leave it alone.

For the matching rule, the tempting alternative is to index the results by submodule number and guid once and look each port up. That would have to reproduce the precedence of the present search exactly: Find takes the first result in list order that satisfies either guid alternative, so a result for the port submodule that comes earlier beats a station result that comes later, and the other way round. Two lookups would need extra work to settle that order. Moving the predicate whole keeps the rule and its precedence without any such risk.

FindResult can be static, because it needs nothing but its three arguments. I pass the two nodes and not the guid and port data separately, so the predicate keeps reading the same members through the same properties, including the check that portSubmodule is not null before its guid is read. CreateStationNode stays an instance method, since each port node is given this.Controller and both kinds of node are given this.Model. Its parameter is a PNDevice, the same static type the loop variable has today, so the node constructors are called with the same argument types.

Take a device with one pdev holding two ports. Under the present lines the loop body builds a station node, sets SystemIcons.Application, adds two port nodes and then calls AddRootNode. Under the new ones, CreateStationNode does those same steps in the same order and returns the node, and AddRootNode receives it with the two children already attached. A device without pdevs gives a station row with no children in both cases.

For the matching, take a port with portSubmoduleNr 5 on station A, and results that hold first a number 5 entry for station B, then a number 5 entry for station A. The first entry fails on the guid, assuming it is not the port submodule's either, and the second is returned, today and afterwards alike. With only the station B entry, Find returns null and ApplyValidation is called with null, which has to remain so because the call is made for every port node, matched or not. A station result with submodule number 0 also still lands on a port whose number is 0; that quirk is noted in the present comment, and I carry the note along with the rule.

No caller has to change. The controller calls DisplayData with a config and ValidateInput without arguments, and both keep their signatures; the two helpers are private. The comment on the matching moves to the summary of FindResult, where it describes the code directly beneath it, and the call site no longer needs an explanation of its own.

A test worth having would pin down the search order: two results that both match one port, one through the station guid and one through the port submodule guid, with the earlier one applied in either arrangement. Next to it I would check a port whose portSubmodule is null, which must still match by station guid without failing, and a device with several pdevs, whose port rows must follow the order of the pdevs and of the ports within each.

@@ -83,17 +83,26 @@
             devices.AddRange(pnConfig.slaveDevices);
             foreach (PNDevice device in devices)
             {
-                TopologyConfigStationNode stationNode = new TopologyConfigStationNode(device, this.Model, null);
-                stationNode.Icon = System.Drawing.SystemIcons.Application;
-                foreach (PDevConfig pdev in device.pdevs)
+                this.Model.AddRootNode(this.CreateStationNode(device));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one station with a child row for each of its ports. The row is not
+        /// added to the model here.
+        /// </summary>
+        private TopologyConfigStationNode CreateStationNode(PNDevice device)
+        {
+            TopologyConfigStationNode stationNode = new TopologyConfigStationNode(device, this.Model, null);
+            stationNode.Icon = System.Drawing.SystemIcons.Application;
+            foreach (PDevConfig pdev in device.pdevs)
+            {
+                foreach (PortData portData in pdev.ports)
                 {
-                    foreach (PortData portData in pdev.ports)
-                    {
-                        stationNode.AddChild(new TopologyConfigPortNode(this.Controller, device, portData, this.Model, stationNode));
-                    }
+                    stationNode.AddChild(new TopologyConfigPortNode(this.Controller, device, portData, this.Model, stationNode));
                 }
-                this.Model.AddRootNode(stationNode);
             }
+            return stationNode;
         }
 
         /// <summary>
@@ -124,15 +133,24 @@
                     TopologyConfigPortNode portNode = stationNode.GetChild(j) as TopologyConfigPortNode;
                     if (portNode != null)
                     {
-                        // Takes the first result whose submoduleNr equals the port's and whose
-                        // object is the station or the port submodule; with none, null is passed.
-                        // A station result with submoduleNr 0 also lands on a port whose
-                        // portSubmoduleNr is 0.
-                        portNode.ApplyValidation(results.Find(r => r.submoduleNr == portNode.PortData.portSubmoduleNr
-                            && (r.objectGuid == stationNode.SlaveConfig.guid || (portNode.PortData.portSubmodule != null && r.objectGuid == portNode.PortData.portSubmodule.guid))));
+                        portNode.ApplyValidation(FindResult(results, stationNode, portNode));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first result whose submoduleNr equals the port's and whose object is the
+        /// station or the port submodule, or null if there is none.
+        /// </summary>
+        private static ValidationResult FindResult(List<ValidationResult> results,
+            TopologyConfigStationNode stationNode, TopologyConfigPortNode portNode)
+        {
+            // A station result with submoduleNr 0 also lands on a port whose portSubmoduleNr is 0.
+            return results.Find(r => r.submoduleNr == portNode.PortData.portSubmoduleNr
+                && (r.objectGuid == stationNode.SlaveConfig.guid
+                    || (portNode.PortData.portSubmodule != null
+                        && r.objectGuid == portNode.PortData.portSubmodule.guid)));
+        }
     }
 }
